The filter-control test window gives poor feedback. Clicking the width check before loading a family does nothing visible. After a family is loaded, every text box with a fixed width opens its own modal message box, so a family with several offending boxes means clicking through a long chain of dialogs. Those dialogs also have no caption or owner. Nothing on screen shows which family the panel currently holds. The window should show the loaded family and its stage count, and the check should answer in one summary dialog. That dialog should also cover the empty and all-clear cases.

This window is a bench for eyeballing the filter-stage controls. Each load handler clears `filterStage` and fills it with one family. `tbnTestTextBoxWidth_Click` then walks the direct children of each stage's content panel and complains about any `TextBox` whose `Width` is not NaN. The logic is sound. The weak part is how it talks to the person at the screen.

Today the width check calls `MessageBox.Show` once per offending text box. It uses the one-argument overload, so the dialog has no caption and no owner. If a loaded family has three text boxes with a fixed width, the user has to dismiss three modal boxes in a row. Each one reads only "stage name, box name, message, width". There is no point at which the whole picture can be seen.

When the panel is empty the loop bound is zero and the method falls through silently. The comment even states it: with an empty panel nothing is checked or shown. The file header says the check is meaningful only after a load handler has run. The window itself does nothing to enforce or explain that, so a first click looks like a broken button.

When the check finds nothing wrong, the result is the same silence. The user cannot tell "no problems" from "nothing checked".

The third gap is that the window never shows which family is loaded. Families differ in ways that are not obvious. The band-pass button also brings in the two MFB band-stop controls, while the band-stop button loads only the SK ones. A report like "3 fixed widths" means little unless you know which set of stages produced it.

For the title, I want the window's own title bar to carry the family. I will capture `Title` in the constructor right after `InitializeComponent()`, so whatever the XAML probably sets is kept as a base. A small private helper, `ShowLoadedFamily`, then sets `Title` to the base plus the family label and the current `filterStage.Children.Count`. Each load handler calls it as its last statement, after all stages are added, so the count is the real number in the panel.

If the base title is empty, the helper uses just the family part, so no stray leading dash appears. I prefer the title bar to adding a label. The XAML layout stays as it is, and the caption is also reused for the dialogs.

For the labels I name what each button really loads rather than what it is called. That gives "Low-pass" with 5 stages, "All-pass" with 2, "Band-pass and MFB band-stop" with 5, "High-pass" with 5 and "SK band-stop" with 2. The counts come from the number of `Children.Add` calls in each handler and are not hard-coded.

The width check keeps its walk exactly as now. It still reads `filterStage.Children.Count` on each pass, casts each child to `FilterStage` and its `Content` to `Panel`, looks only at direct children, and writes every text box name to the console. The casts and the console output stay because other use of this bench may depend on them. I am not widening it to nested text boxes, which would change what counts as a finding.

The only difference inside the loop is that a finding is appended to a `System.Text.StringBuilder` instead of shown at once. A counter of fixed widths and a counter of all direct text boxes checked are incremented alongside it. Each report line uses the same text as before: stage, space, name, space, `MessagesResource.TextBoxWidthMessage`, space, width. The wording of individual findings is unchanged, and findings appear in the same stage-then-child order the old dialogs came in. I write the builder type fully qualified, as the file already does with `System.Console`, so no new using line is needed.

After the loop, one dialog is shown with `MessageBox.Show(this, text, caption)`, so it is owned by and centred on this window. If nothing was fixed, it states how many text boxes in how many stages were checked and that none has a fixed width. Otherwise it gives the same checked summary followed by the collected lines, and the caption carries the fixed-width count after the window title.

The empty case is handled before the loop. If `filterStage.Children.Count` is zero, a dialog asks the user to load a filter family first, and the method returns. That makes the old comment false, so its empty-panel clause is dropped, and a new comment above the check says the empty panel is reported and the check stops there. The "one modal box for each" remark on the `IsNaN` test also becomes false and is reworded to say findings are collected for a single summary.

Two examples. First, an empty panel: today the click produces no dialog at all, while now it shows the load-first message with the window's title as caption. Second, a hypothetical case where the Low-pass family is loaded and three direct text boxes across its 5 stages have a width set. Today that gives three captionless modal boxes in sequence. Now the title already reads the base title plus " - Low-pass (5 stages)". One box appears whose caption ends in " - 3 fixed width(s)", whose first line gives the totals, and whose three lines after a blank line are the old messages verbatim.

Nothing outside the window changes. The main window still constructs it with the parameterless constructor, which keeps its signature, and the click handler names stay as the XAML expects. A check of this should load each family and confirm the title shows the right label and count. It should also click the width check on an empty panel and get exactly one dialog, and with a family known to have fixed widths it should get one dialog whose lines match the old per-box messages in order.

@@ -17,9 +17,21 @@
     /// </summary>
     public partial class AdjustFilterControls : Window
     {
+        // Title given by the XAML, kept so each load can append the family the panel shows.
+        private readonly string baseTitle;
+
         public AdjustFilterControls()
         {
             InitializeComponent();
+            baseTitle = Title;
+        }
+
+        // Shows in the title bar which family the panel holds and how many stages it has, so the
+        // width check results can be read against it. Called after a load handler fills the panel.
+        private void ShowLoadedFamily(string family)
+        {
+            string loaded = family + " (" + filterStage.Children.Count + " stages)";
+            Title = string.IsNullOrEmpty(baseTitle) ? loaded : baseTitle + " - " + loaded;
         }
 
         private void tbnLoadLowPasscontrols_Click(object sender, RoutedEventArgs e)
@@ -44,6 +56,8 @@
             lwp = new LowPass.Lowpass_2Pole_SK_UnityGain();
             filterStage.Children.Add(lwp);
 
+            ShowLoadedFamily("Low-pass");
+
         }
 
         private void tbnLoadAllPasscontrols_Click(object sender, RoutedEventArgs e)
@@ -54,6 +68,8 @@
 
             filterControls = new AllPass.AllPass_2Pole();
             filterStage.Children.Add( filterControls );
+
+            ShowLoadedFamily("All-pass");
 
         }
 
@@ -77,6 +93,9 @@
 
             bp = new Bandstop.Bandstop_OddOrder_MFB_Adder();
             filterStage.Children.Add(bp);
+
+            // Named for what is really loaded, including the two MFB band-stop controls.
+            ShowLoadedFamily("Band-pass and MFB band-stop");
 
 
 
@@ -102,6 +121,8 @@
 
             hp = new Highpass.Highpass_2Pole_SK_UnityGain();
             filterStage.Children.Add(hp);
+
+            ShowLoadedFamily("High-pass");
         }
 
         private void tbnLoadBandstopcontrols_Click(object o, RoutedEventArgs e)
@@ -113,12 +134,26 @@
             bs = new Bandstop.Bandstop_2Pole_SK_UnityGain();
             filterStage.Children.Add(bs);
 
+            ShowLoadedFamily("SK band-stop");
+
         }
 
         private void tbnTestTextBoxWidth_Click(object o, RoutedEventArgs e)
         {
+            // With an empty panel there is nothing to check, so say so and stop here.
+            if (filterStage.Children.Count == 0)
+            {
+                MessageBox.Show(this, "Load a filter family before testing text box widths.", Title);
+                return;
+            }
+
+            // Findings are collected and shown together in one box after the walk.
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            int checkedCount = 0;
+            int fixedWidthCount = 0;
+
             // Count is read on each pass, and the loop only reads the panel, so the bound stays
-            // fixed; with an empty panel nothing is checked or shown.
+            // fixed.
             for (int filterStageCount = 0; filterStageCount < filterStage.Children.Count; filterStageCount++)
             {
                 // Every child must be a FilterStage whose Content is a Panel (a Grid, Canvas or
@@ -132,19 +167,32 @@
                     if (((Panel)s.Content).Children[i] is TextBox)
                     {
                         TextBox T = (TextBox)((Panel)s.Content).Children[i];
+                        checkedCount++;
                         // The name of every direct text box is written to the console, whether or
                         // not its width is set.
                         System.Console.WriteLine(T.Name);
                         // Width is NaN when left automatic, which is the WPF default, so only text
-                        // boxes with an explicit width raise a message, one modal box for each.
+                        // boxes with an explicit width are collected for the summary.
                         if (!double.IsNaN(T.Width))
                         {
-                            MessageBox.Show(s + " " + T.Name + " " + MessagesResource.TextBoxWidthMessage + " " + T.Width);
+                            report.AppendLine(s + " " + T.Name + " " + MessagesResource.TextBoxWidthMessage + " " + T.Width);
+                            fixedWidthCount++;
                         }
                     }
                 }
 
             }
+
+            string summary = "Checked " + checkedCount + " text boxes in " + filterStage.Children.Count + " stages.";
+            if (fixedWidthCount == 0)
+            {
+                MessageBox.Show(this, summary + " None has a fixed width.", Title);
+            }
+            else
+            {
+                MessageBox.Show(this, summary + System.Environment.NewLine + System.Environment.NewLine + report.ToString(),
+                    Title + " - " + fixedWidthCount + " fixed width(s)");
+            }
         }
     }
 }
